When a drive's mode changes while the drive is running, its speed display stops updating and keeps the old reading until the next stop and start. The display should follow the new mode's speed and unit straight away, and never show a speed from the previous mode.

ChangeMode takes the current monitor away first, as its summary says, and then points MonitoredParameterNumber at the new mode's speed parameter. It stops there: nothing registers the new number with _valueMonitor. The summary on Initialise states the rule behind this, that monitoring starts only when IsRunState becomes true. For a drive that is already running that moment has passed, so the display loses its source. DriveConnection feeds the run state and the mode in through separate calls, so a mode can arrive while the run state is true.

The simplest cure is to let ChangeMode resume monitoring itself when _isRunState is true. Making the caller switch the run state off and on around each mode change would also work, but it puts this class's bookkeeping on its callers. The parameter object is already at hand here, so I can take UnitSymbol from it directly with no second lookup. I set the unit before calling AddMonitor, so that a value delivered at once already carries the right unit.

Take a running drive whose caption reads "1500 rpm" and which moves to a mode with a different speed parameter. Under the present lines MonitoredParameterNumber changes, the caption stays at "1500 rpm" and no new value arrives. Under the new lines the unit and caption are cleared, the new unit is stored and the new number is monitored, so the next value builds a fresh caption. If the mode is unknown, or the drive lacks the parameter, MonitoredParameterNumber still keeps its previous value and monitoring does not resume, but the caption is now empty instead of stale.

The constructor also goes through ChangeMode, before any monitor has been stored; _isRunState is false then, so AddMonitor is not reached. A stopped drive likewise only has its number replaced and waits for the run state. The Initialise summary needs rewording, since a mode change becomes a second way for monitoring to start. Tests should pin down one AddMonitor call for the new number when the mode changes during a run, none when stopped, and an empty caption after an unknown mode.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// A null mode is ignored. Any current monitor is removed first, so the old speed parameter
-        /// stops reporting before the number is replaced.
+        /// stops reporting before the number is replaced. In the run state the old caption is
+        /// cleared and the new speed parameter is monitored at once.
         /// </summary>
         public void ChangeMode(FenveZa.Devices.IMode mode)
         {
@@ -108,21 +109,31 @@
                     break;
             }
 
+            // The last reading and its unit belong to the previous mode.
+            _unitSymbol = null;
+            RunSpeedCaption = null;
+
             // If the mode is unknown or the drive lacks the named parameter,
-            // MonitoredParameterNumber keeps its previous value.
+            // MonitoredParameterNumber keeps its previous value and monitoring does not resume.
             if (monitoredParameterName != null)
             {
                 var speedParameter = _drive.Parameter(monitoredParameterName);
                 if (speedParameter != null)
                 {
                     MonitoredParameterNumber = new ParameterNumber(speedParameter);
+                    if (_isRunState)
+                    {
+                        // Set the unit first, so that the first new value is shown with it.
+                        _unitSymbol = speedParameter.UnitSymbol;
+                        _valueMonitor.AddMonitor(MonitoredParameterNumber);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Stores the monitor without adding anything to it. Monitoring starts only when IsRunState
-        /// becomes true.
+        /// Stores the monitor without adding anything to it. Monitoring starts when IsRunState
+        /// becomes true, or when ChangeMode finds a speed parameter while it is already true.
         /// </summary>
         public override void Initialise(IValueMonitor valueMonitor)
         {
